When the heat-seeking missile ability is cast again while explosions from the previous cast are still showing, the new missiles fly and vanish on impact, but no explosion appears where they hit. The old one just stays at its old spot. Every missile that lands should show its own explosion at its own contact point, however soon the ability is recast. It is fine for a leftover explosion to disappear as soon as its missile is launched again. A repeated hit within one flight must still not restart the explosion, and a first cast must behave as it does today.

Missiles and explosions are pooled as pairs, and Exploded finds the explosion through the index of the missile that hit. It then moves and shows that explosion only if it is not active already. The comment above the method gives the reason: a second hit should not restart an explosion that is showing. That is sound within one flight, but activeSelf cannot tell a repeat hit from the first hit of a later flight.

The cause lies on the launch side. Both launch paths in Activate place the missile, set its target, activate it and call Seek, and neither touches the paired explosion. The explosions are hidden and moved to (999, 999, 999) by the loop that clears the pool. If a cast comes before that loop has run, a missile leaves with its explosion still on from last time, and the guard in Exploded then treats the new impact as a duplicate.

Take missile 0 hitting at (10, 0, 0), then a recast while explosion 0 is still showing, with the next hit at (40, 0, 0). Under the present lines explosion 0 is active when the second hit arrives, so the condition is false, its position stays (10, 0, 0) and nothing appears at (40, 0, 0). Under the new lines, launching missile 0 first hides explosion 0 and parks it at (999, 999, 999). The second hit then finds it inactive, moves it to (40, 0, 0) and shows it.

I could instead loosen the guard in Exploded so that an active explosion is moved and replayed. That would need another way to recognise a repeated hit, and it would have to restart an effect that is already on, which activating an active object does not do. Missile reports impacts through two calls, one passing its target's position and one passing its own, so I want to keep the protection against duplicates exactly as it is. Restoring the pair at launch keeps the condition simple: an active explosion there belongs to the current flight.

The targeted path and the path that flies at the marker both need this, and apart from the index and the target they do the same work. I put the launch into one private method taking the index, the player and the target, so the cleanup cannot be present in one path and absent in the other. Hiding and parking an explosion becomes a small method too, shared with the loop that clears the pool, so both use the same resting position. Target choice does not change: missile i takes target i while there is one, and otherwise target 0. The inner check for a non-empty list can go, because that branch is only entered with at least one target.

The cleanup runs only when the explosion is active. On a first cast nothing is showing, so no explosion is moved and the launch steps keep their order. It has to come before the missile is activated, so that an early impact cannot have its fresh explosion hidden again. If a missile is relaunched in mid-flight and its explosion is already hidden, the extra step does nothing.

The visible cost is that a leftover explosion is cut short when its missile is launched again. I accept that, because one pooled object cannot stand at two places. Only the launched pairs are affected: a recast without targets launches missile 0 alone, so explosions 1 and 2 from an earlier volley stay on until the pool is cleared. Clearing them early would remove effects that no new missile needs.

A test should cast once, let the missiles explode, cast again before the pool clears, and check that explosion 0 is inactive straight after the launch and then active at the second contact point. The same sequence with no target on the second cast covers the marker path. A third check should call Exploded twice within one flight with different points and expect the first position to remain, which pins the behaviour I am deliberately keeping.

@@ -77,6 +77,30 @@
 	}
 
     /// <summary>
+    /// Hides an explosion and parks it out of the way, ready for the next hit of its missile.
+    /// </summary>
+    private void StowExplosion(int index)
+    {
+        explosions[index].SetActive(false);
+        explosions[index].transform.position = new Vector3(999,999,999);
+    }
+
+    /// <summary>
+    /// Launches one missile from in front of the player. An explosion still showing from its
+    /// previous flight is put away first, otherwise Exploded would take the new hit for a repeat.
+    /// </summary>
+    private void LaunchMissile(int index, GameObject player, GameObject missileTarget)
+    {
+        if (explosions[index].activeSelf)
+            StowExplosion(index);
+
+        missiles[index].transform.position = player.transform.position + player.transform.forward * 3.0f + new Vector3(0, 3.0f, 0);
+        missiles[index].GetComponent<Missile>().target = missileTarget;
+        missiles[index].SetActive(true);
+        missiles[index].GetComponent<Missile>().Seek();
+    }
+
+    /// <summary>
     /// missile must be an entry of missiles, since its index selects the explosion; the activeSelf
     /// check keeps a second hit from restarting an explosion already showing.
     /// </summary>
@@ -92,7 +116,7 @@
         //Explode the corresponding explosion
         int index = missiles.IndexOf(missile);
 
-        //Do once
+        //Do once per flight, LaunchMissile has put away what the previous flight left showing
         if(!explosions[index].activeSelf)
         {
             explosions[index].transform.position = contactPoint;
@@ -137,8 +161,7 @@
 
         for(int i = 0 ; i < missiles.Count; i++)
         {
-            explosions[i].SetActive(false);
-            explosions[i].transform.position = new Vector3(999,999,999);
+            StowExplosion(i);
             missiles[i].SetActive(false);
             missiles[i].transform.position = new Vector3(999,999,999);
         }
@@ -170,16 +193,8 @@
             for (int i = 0; i < missileCount; i++)
             {
 
-                missiles[i].transform.position = player.transform.position + player.transform.forward * 3.0f + new Vector3(0, 3.0f, 0);
-
                 //Activate the targeting
-                if (i < targets.Count)
-                    missiles[i].GetComponent<Missile>().target = targets[i];
-                else if (targets.Count > 0)
-                    missiles[i].GetComponent<Missile>().target = targets[0];
-
-                missiles[i].SetActive(true);
-                missiles[i].GetComponent<Missile>().Seek();
+                LaunchMissile(i, player, i < targets.Count ? targets[i] : targets[0]);
             }
         }
         else if (player != null)
@@ -187,10 +202,7 @@
             // With no target, one missile flies at the marker placed on the aim point; nothing
             // launches when getNextPlayer returns null.
             noTargetObj.transform.position = abilityTarget;
-            missiles[0].transform.position = player.transform.position + player.transform.forward * 3.0f + new Vector3(0, 3.0f, 0);
-            missiles[0].GetComponent<Missile>().target = noTargetObj;
-            missiles[0].SetActive(true);
-            missiles[0].GetComponent<Missile>().Seek();
+            LaunchMissile(0, player, noTargetObj);
         }
     }
 }
